When the annotation command sorts its source-entity blocks into the named slots, a block that gets no slot simply disappears from the result. This happens when none of its accessors targets a looked-up case element, or when an earlier block already holds the slot it matches. The slots alone do not reveal that anything was left over, so a load case can be missed unnoticed. Code using the command should be able to read, after each sorting run, which source-entity blocks went unplaced: in block order, each once, read-only, and never carried over from an earlier run. Slot assignment itself must stay exactly as it is.

ResolveCallSites has one kind of result today: the slot properties, each set or null. The header says that each block fills at most one slot and each slot takes at most one block, and that rule is what produces leftovers. If a block's accessors target none of the looked-up elements, or target one whose slot is already occupied, all the tests fail, the scan runs out of nodes, and the walk moves on to the next block. The comment in the loop says as much: a block with no match is left out of list. That list is a local, so the knowledge is gone once the method returns.

A null slot does not fill the gap. It says that no block took the slot, but nothing about blocks that wanted a slot and lost. Take two source-entity blocks whose only accessor targets arg27. The first finds LinkedPlotD null and takes it. The second sees the same value, but LinkedPlotD is no longer null, so it lands nowhere. Afterwards LinkedPlotD looks perfectly healthy, and the second block has left no trace. With the new lines the slot outcome is identical, and UnplacedBlocks holds exactly the second block.

The other route gives the same picture. A single block whose accessor targets an element equal to none of the looked-up ones leaves every slot as it was, which today cannot be told apart from the block not being there at all. Under the new lines it is the one entry in UnplacedBlocks. A source-entity block with no accessor among its leading terms counts too, because it also ends the scan without a slot, and I see no reason to hide that case.

The natural place to record this is right after a block's nodes have been scanned. At that point list already answers the question, since every successful test adds the entry to it before breaking out. Asking whether list contains the entry avoids a flag that each of the many branches would have to set. I could instead subtract list from Blocks after the walk, but that would mean applying the source-entity filter a second time, and the two filters could drift apart.

I also considered having ResolveCallSites return the leftovers. Several of the combination routines call it as a plain statement, so each would have to pick up the value and pass it on before anyone outside could read it. A property beside the slots fits how the method already delivers its results. Throwing on a leftover is out of the question, because inputs that go through today would start to fail.

Repeated blocks need some care. The comment on list says that a block may appear more than once in Blocks, and a placed one is skipped on its second visit. An unplaced one is not in list, so it gets scanned again. It fails again, because within a run the slots only go from null to filled, and without a check it would then be recorded twice. Testing the unplaced list before adding keeps each block there once, at its first position.

The leftovers have to follow the same life cycle as the slots. They belong to one run, so they are reset next to the slot nulling, before any matching starts. I assign a new list rather than clearing the old one, so a caller that still holds the result of an earlier run does not see it change underneath. The property hands out a read-only wrapper, so nobody outside can alter the record, and it is empty before the first run. The header, the method summary and the comment on unmatched blocks all describe the results, so they have to mention the new one.

A test should pin down four things: two blocks competing for one case, where the first keeps the slot and the second is reported; a block with an unrelated target, listed twice in Blocks but reported once; a second run over fully placeable blocks that reports nothing; and slot contents that match what they are today in each of these.

@@ -4,7 +4,8 @@
  * ResolveCallSites first nulls the slots, then reads 27 case elements by key, then walks the
  * source-entity blocks in order. Each block fills at most one slot and each slot takes at most one
  * block, so calling it again rebuilds the assignment from scratch rather than adding to an earlier
- * one.
+ * one. Source-entity blocks that end up with no slot are kept, in that same order, in
+ * UnplacedBlocks, which is rebuilt together with the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,27 @@
 
 internal sealed partial class AnnotationToolCommand : EntityBase
 {
+	// Backs UnplacedBlocks. Each run swaps in a new list instead of clearing this one, so a result
+	// handed out earlier keeps its contents.
+	private List<TermEquation> unplacedBlocks = new List<TermEquation>();
+
+	/// <summary>
+	/// Source-entity blocks that the latest ResolveCallSites run left without a slot, in Blocks
+	/// order and each listed once. A block ends up here when none of its accessors targets one of
+	/// the looked-up case elements, or when the slots it matches were already taken by earlier
+	/// blocks. The list is read-only, and empty before the first run.
+	/// </summary>
+	internal IList<TermEquation> UnplacedBlocks
+	{
+		get
+		{
+			return this.unplacedBlocks.AsReadOnly();
+		}
+	}
+
 	/// <summary>
 	/// Runs as a single pass with no return value: its only results are the slot properties left
-	/// set or null.
+	/// set or null, and the blocks without a slot listed in UnplacedBlocks.
 	/// </summary>
 	private void ResolveCallSites()
 	{
@@ -57,6 +76,9 @@
 		this.LinkedPlotF = null;
 		this.LinkedPlotC = null;
 		this.LinkedPlotD = null;
+		// The unplaced blocks belong to a single run, just as the slots do, so they start out
+		// empty again here.
+		this.unplacedBlocks = new List<TermEquation>();
 		// Holds the blocks already given a slot. The Contains test below checks it, so a block
 		// that appears more than once in Blocks is only placed once.
 		List<TermEquation> list = new List<TermEquation>();
@@ -116,7 +138,7 @@
 						// slot only. For example, a block whose first accessor targets arg3
 						// becomes BaseLayerTwo if that slot is still empty. If it is taken, the
 						// remaining tests and then the next accessor are tried, and a block with
-						// no match is left out of list.
+						// no match is left out of list and recorded as unplaced after the scan.
 						if (this.BaseLayerOne == null && value == arg)
 						{
 							this.BaseLayerOne = entry;
@@ -288,6 +310,13 @@
 							break;
 						}
 					}
+				}
+				// Every test that passes adds the block to list, so a block still missing from it
+				// got no slot. An unplaced block that is repeated in Blocks is scanned again, and
+				// the second check keeps it from being recorded twice.
+				if (!list.Contains(entry) && !this.unplacedBlocks.Contains(entry))
+				{
+					this.unplacedBlocks.Add(entry);
 				}
 			}
 		}
